Validating a model for ambiguous monikers only cleans up after itself when the check runs to the end. If the check is cut short by an unexpected exception, the moniker resolvers keep the elements they have collected so far. A later validation of the same store can then start from leftover data and complain about names that no longer clash.

Whatever way the check ends, the resolvers should be back in their reset state. A failure must still surface as it does today, and a check that completes must report the same errors as before.

ValidateMonikerAmbiguity fetches a table of moniker resolvers for the store, walks every element in the store's ElementDirectory, and then resets each SimpleMonikerResolver and clears the table. These steps simply follow one another. The foreach over the elements begins straight after the table is obtained, with no try around it, and the reset loop sits behind it. So the reset depends on the element loop reaching its natural end.

That is the weak point. The walk probably handles the ambiguity exception itself, since reporting it is the purpose of the method, but any other exception that leaves the loop also leaves the method. The reset and the Clear call are then both skipped. Losing Clear is harmless enough, because the table is a local variable. Losing Reset matters, because the resolvers are probably held by the store or the serialization helper and handed out again next time. The existing comment about resetting isLoaded suggests the same: there would be little reason to reset objects that are thrown away.

Take a model with a type named Order, where the walk registers Order and then fails on a later element. With the present lines the resolver still maps Order to that type. The user renames the type to Invoice, adds a new type called Order and validates again. The model now has one Order and one Invoice, yet the resolver probably still ties Order to the renamed type, so the new Order is likely to be reported as ambiguous. With the cleanup guaranteed, the first failure still propagates, but Reset has run before it leaves the method, and the second validation sees only Order and Invoice as they are now. How exactly SimpleMonikerResolver treats a stale entry still has to be checked, but leaving one behind is wrong in any case.

The remedy is a try/finally around the walk. Wrapping the loop where it stands would push the whole nested body one level deeper and bury the two lines that matter. I prefer to let ValidateMonikerAmbiguity hold only the sequence: leave early during a serialization transaction, get the table, run the walk, and in the finally block reset the resolvers and clear the table. The walk becomes LogAmbiguousMonikers and the reset loop becomes ResetMonikerResolvers. Both keep their bodies as they are, so the matching logic is not disturbed.

I also consider catching every exception in the walk and logging it as a validation error. That would keep the sweep going, but it changes what a caller sees and could disguise a programming error as a problem in the model. Resetting at the start of the next run instead would hide the leftovers rather than avoid them, and anything else that uses the resolvers in between would still find them loaded. A finally block does neither: it swallows nothing, and the state is right as soon as the method ends.

Some details need care. The early return for InSerializationTransaction stays ahead of the table lookup, so nothing is fetched or reset while a model is loading. The try starts only after the table exists, so the finally block never meets an unassigned variable. Reset still comes before Clear, which is necessary because the reset loop reads monikerTable.Values. If Reset itself throws while another exception is on its way out, it replaces that exception; I accept that, since the present code does not guard Reset either.

The ValidationMethod attribute stays on ValidateMonikerAmbiguity with the same categories, and the two helpers are private and carry no such attribute, so the framework should still find a single entry point here. ResetMonikerResolvers can be static because it works only on the table it is given, whereas LogAmbiguousMonikers needs the instance for its Store. The summary of the validation method should also mention the cleanup, because that is now something it promises.

A test should pin down two things. For a completed check, two types with the same name under one ModelRoot give the same errors on the first and on a repeated validation, and none once one of them is renamed. For an aborted check, an element or resolver that throws something other than the ambiguity exception should let that exception through, and a following validation of a model without clashes should report nothing. The second case probably needs a small resolver made for the test, and how to get one into the table still has to be worked out.

@@ -176,6 +176,7 @@
 
 		/// <summary>
 		/// Verifies that there are no ambiguous monikers.
+		/// The moniker resolvers are reset afterwards, even when the check itself fails.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Menu | ValidationCategories.Custom)]
 		private void ValidateMonikerAmbiguity(ValidationContext context)
@@ -184,6 +185,26 @@
 			if(Store.InSerializationTransaction) return;
 
 			IDictionary<Guid, IMonikerResolver> monikerTable = Language4SerializationHelper.Instance.GetMonikerResolvers(this.Store);
+			try
+			{
+				LogAmbiguousMonikers(monikerTable, context);
+			}
+			finally
+			{
+				// Also needed when the check fails, so that no collected element reaches the next run.
+				ResetMonikerResolvers(monikerTable);
+				// Release monikerResolvers
+				monikerTable.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Feeds all elements of the store to their moniker resolvers and logs an error for each ambiguity.
+		/// </summary>
+		/// <param name="monikerTable">Moniker resolvers by domain model Id.</param>
+		/// <param name="context">Validation context that receives the errors.</param>
+		private void LogAmbiguousMonikers(IDictionary<Guid, IMonikerResolver> monikerTable, ValidationContext context)
+		{
 			foreach (ModelElement element in this.Store.ElementDirectory.AllElements)
 			{
 				Guid key = element.GetDomainClass().DomainModel.Id;
@@ -204,15 +225,20 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Drops everything the given moniker resolvers have collected.
+		/// </summary>
+		/// <param name="monikerTable">Moniker resolvers by domain model Id.</param>
+		private static void ResetMonikerResolvers(IDictionary<Guid, IMonikerResolver> monikerTable)
+		{
 			// Reset isLoaded on DictionaryMonikerResolvers
 			foreach (IMonikerResolver tableMonikerResolver in monikerTable.Values)
 			{
 				SimpleMonikerResolver dictionaryMonikerResolver = tableMonikerResolver as SimpleMonikerResolver;
 				if (dictionaryMonikerResolver != null) dictionaryMonikerResolver.Reset();
 			}
-			// Release monikerResolvers
-			monikerTable.Clear();
 		}
 	}
 }
